The client identification text sent in the User-Agent header ends with a stray space whenever the .NET version is blank, because each earlier part brings its own trailing space. Parts should be separated by single spaces with nothing dangling at the end, so that the token is clean whichever values are set.

The application, operating system and OSS parts each write their own trailing space, on the assumption that something always follows. Only the .NET part comes without one. Since every part is skipped when its value is blank, that assumption fails as soon as the last part written is not the .NET one. The comment next to the OSS part even admits that a blank DotNetVersion leaves a trailing space, but this is a defect in how the text is assembled rather than something a consumer would want.

With "App", "2.1", "Windows 10", "3.0" and a null .NET version, the present lines give "App/2.1 (Windows 10) OSS/3.0 " with a space at the end. With only "App" and "2.1" set, they give "App/2.1 ". If the separator belongs to the part that follows, and is written only when the builder already holds text, these become "App/2.1 (Windows 10) OSS/3.0" and "App/2.1". With "4.8" as the .NET version the full result stays "App/2.1 (Windows 10) OSS/3.0 .NET/4.8", because the same single spaces land in the same positions.

Trimming the finished string would be shorter, but it would also strip whitespace that belongs to a supplied value, such as a .NET version of "4.8 ", and would leave the wrong assumption in place. Checking the builder's length before the operating system, OSS and .NET parts handles every combination of blanks, including a first part that is not the application: with only the OSS version set, the text is "OSS/3.0", with no space on either side. The comment about the trailing space has to go, since it stops being true.

ServiceClientMessageInspector joins the existing user agent and this text with its own space, so it never relies on ours. That joining space remains even when this text is empty, which is a separate matter. Tests should pin the exact string for all values set, for each possible last part, and for a blank application name followed by later parts.

@@ -51,28 +51,39 @@
                     sb.Append("/");
                     sb.Append(this.ApplicationVersion);
                 }
-
-                sb.Append(" ");
             }
 
             if (!String.IsNullOrWhiteSpace(this.OperatingSystemNameAndVersion))
             {
+                // A separating space is only written when another part precedes this one.
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+
                 sb.Append("(");
                 sb.Append(this.OperatingSystemNameAndVersion);
-                sb.Append(") ");
+                sb.Append(")");
             }
 
             if (!String.IsNullOrWhiteSpace(this.OssVersion))
             {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+
                 sb.Append("OSS/");
                 sb.Append(this.OssVersion);
-                // Every part except the last ends with a space, so a blank DotNetVersion leaves a
-                // trailing space.
-                sb.Append(" ");
             }
 
             if (!String.IsNullOrWhiteSpace(this.DotNetVersion))
             {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+
                 sb.Append(".NET/");
                 sb.Append(this.DotNetVersion);
             }
